In IMS mode the deposit account lookup does not answer the way the live service does, so work tested against it can behave differently in production. A test record holding a date or id but no matching "specified" attribute is reported as unspecified. Missing text arrives as an empty string, and no match yields a blank account. Test answers should follow the live conventions: present values count as specified unless the record says otherwise, missing or null values stay unset, and no match means no account. When a stored value is unusable, the flagged response should carry no account and its message should name the offending attribute.

IMS mode exists so that the rest of the system can be exercised without the web service, which only helps if its answers look like the service's answers. The two paths have their own conventions for absent data. The live path leaves the Info object null when the service returns no DTO and copies strings as they come, so a null bank name stays null. The IMS path sets an empty Info before it looks at the entity count and turns every missing text attribute into an empty string.

The most misleading difference is in the Specified flags. Each date and id in a test record is read from one attribute and its flag from another, and a missing flag attribute becomes false. A consumer that respects the flag then ignores a value that really is in the record. Whoever prepares the test data has to know that seven companion attributes must be filled in as well, and nothing tells them when they forget.

Take a record that holds only branelor_begindt, set to 22 September 2015. Under the present lines the result has that date in branelor_beginDt, false in branelor_beginDtSpecified, and an empty string in branelor_bankName. Under the new lines the date is the same, branelor_beginDtSpecified is true because the value is there, and branelor_bankName is null. The ids still come out as 0 with their flags false, which is the right reading of ids the record does not hold.

I do not want to ignore the stored flag attributes altogether. A tester may deliberately store false beside a date to see how a consumer treats an unspecified value, and today that works. So a stored flag wins, and only its absence falls back to whether the value is present. A record with a stored true and no value also keeps giving true with the default value, as it does now; that is an odd record, but it is what its author asked for.

The second gap is what happens when nothing matches. Today the empty VIMTbyParticipantFinInstId placed before the count check is what the caller receives, so a test can never reach the case of an account that is not there. With the placeholder gone, zero entities leave Info null on an otherwise normal, unflagged response. That is the same shape the live mapping gives for a null _return, so a consumer that copes with the live service copes with this too.

The third gap is the error text. The dates and flags use bare casts, and the ids go through Convert.ToInt64. If branelor_enddt holds the string "2015-09-22", the cast throws, the outer catch flags the response, and ExceptionMessage is the runtime's cast text, which does not say which attribute is at fault. With over twenty attributes read in a row, that leaves the tester comparing the record against the code by eye.

With the new lines the same record gives a message that begins "Test record attribute branelor_enddt holds a String value that cannot be used:" followed by the runtime's own text. The original exception travels as the inner exception, so no detail is lost to the log. I keep the conversion rules as strict as they are: a date stored as text is still an error. Parsing it would depend on culture settings and would hide a badly typed test field instead of reporting it.

A failed conversion also leaves Info null on the flagged response, where today it leaves the empty placeholder. I think that is the better outcome, because a blank account beside an error flag invites someone to read it. The record is still built completely before it is assigned, since the assignment happens only once the mapping method has returned, so a half-filled account cannot leak out.

One alternative is to turn the test record into the service's DTO and send it through the live field copying, so that there is only one mapping. It is appealing, but it means writing to the DTO's id members from Convert.ToInt64, and I would have to check their declared types first. Building the VIMTbyParticipantFinInstId directly keeps the assignments that already work and confines the difference to how each attribute is read.

So the reading goes into a few small private static methods. One maps the whole record. One fetches an attribute and treats an absent attribute and a null one alike. One applies a conversion and puts the attribute's name on any failure. The last decides a Specified flag. Every flag attribute is named after its value attribute with "specified" appended, so that method needs only the value's name, and a flag cannot be paired with the wrong value by a slip of copying.

Treating a stored null as unset is a small change in its own right. At present Contains is the only test, so a contained null text would fail on ToString and a contained null date would fail on the cast, while a null id converts to 0. A query result probably leaves such attributes out altogether, but the unset reading is the sensible one in every case, and it keeps the flag fallback honest: a null date does not count as specified.

Nothing changes for the code that starts the lookup. The message handler creates the processor without arguments and returns whatever Execute gives it for the cast request, and both the constructor and that signature stay as they are. What may deserve a check is any consumer that has only ever run in IMS mode and reads Info without testing it for null; such code would already fail against a live answer with no DTO, so it is better found here.

Several comments describe the old difference and would become false: the one saying that IMS mode always sets Info, the one contrasting a null bank name with an empty string, the one about the empty Info kept in the outer catch, and the closing one that limits a null Info to the web service path. They have to be corrected together with the behaviour, because they are what the next reader will rely on. The live statements beside them stay untouched.

Tests should pin a few records. A date without its flag attribute must be specified, the same date with a stored false must not be, and a record without a bank name must give null. An empty result must give a response with null Info and no error flag. A text value in branelor_enddt must give a flagged response with null Info and a message containing that attribute name. A complete record with all its flags stored must map to exactly the values it gives today, which guards against a mistyped attribute name in the rewritten mapping.

@@ -2,8 +2,9 @@
  * Looks up one deposit-account record for a participant financial-institution id and returns it as
  * a response message with the record's fields or error flags set. Execute first loads the
  * configuration for the request's organization. In IMS mode it reads test records from a CRM view
- * and maps the first one. Otherwise it calls the web service through a factory reference, logs the
- * SOAP traffic and the timing, and maps the returned DTO. Failures are caught around the service
+ * and maps the first one, following the service's conventions for unset values and for no match.
+ * Otherwise it calls the web service through a factory reference, logs the SOAP traffic and the
+ * timing, and maps the returned DTO. Failures are caught around the service
  * call, around the mapping and around the whole method, and all of them flag the response except a
  * "No records returned" service error, which gives an empty, unflagged response.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Returns null only for a null request. In IMS mode the response comes from CRM test
-        /// records instead of the web service.
+        /// records instead of the web service. In both modes Info is null when there is no record.
         /// </summary>
         public IMessageBase Execute(VIMTbyParticipantFinInstIdfindPtcpntDpositAcntByPtcpntFinclInstnIdRequest request)
         {
@@ -70,65 +71,16 @@
                     // The result's Entities collection may be empty. The count check below handles
                     // that case, and a query failure here goes to the outer catch.
                     var crmServiceResult = IMSTestData.RetriveMultiple(fexml);
-                    // The response is created before the count check, so the outer catch reuses
-                    // this object if a later cast fails.
+                    // The response is created before the mapping, so the outer catch reuses this
+                    // object, with Info still null, if a stored value cannot be converted.
                     response = new VIMTbyParticipantFinInstIdfindPtcpntDpositAcntByPtcpntFinclInstnIdResponse();
-                    // An empty Info object is set first, so with zero matching records callers get
-                    // a non-null Info with default fields rather than null.
-                    response.VIMTbyParticipantFinInstIdInfo = new VIMTbyParticipantFinInstId();
-                    // With zero entities the block is skipped and the empty Info object set above
-                    // is returned.
+                    // With zero entities Info stays null, as it does when the service returns no
+                    // DTO.
                     if (crmServiceResult.Entities.Count > 0)
                     {
-                        // The record is built in a separate object and swapped in only when every
-                        // field has mapped. A cast failure partway through therefore leaves the
-                        // empty Info in place: for example, if branelor_enddt holds a string, the
-                        // cast throws, the outer catch flags this response, and Info stays the
-                        // empty object.
-                        VIMTbyParticipantFinInstId ptcpntDepositAcntByPtcpntFinclInstnIdResponse = new VIMTbyParticipantFinInstId();
                         // Only index 0 is read, so which record is used depends on the order the
                         // view returns.
-                        var ptcpnt = crmServiceResult.Entities[0];
-                        // A missing attribute falls back to a default: an empty string,
-                        // DateTime.MinValue, false or 0. Present attributes are cast directly and
-                        // throw, landing in the outer catch, if the stored type differs.
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_bankName = ptcpnt.Contains("branelor_bankname") ? ptcpnt["branelor_bankname"].ToString() : string.Empty;
-                        // Each value and its Specified flag are separate attributes. A record with
-                        // branelor_begindt present but no branelor_begindtspecified gives a real
-                        // date with Specified false.
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_beginDt = ptcpnt.Contains("branelor_begindt") ? (DateTime)ptcpnt["branelor_begindt"] : DateTime.MinValue;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_beginDtSpecified = ptcpnt.Contains("branelor_begindtspecified") ? (bool)ptcpnt["branelor_begindtspecified"] : false;
-                        // ToString accepts any stored type, so a number stored as 123 becomes the
-                        // text "123".
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_dpositAcntNbr = ptcpnt.Contains("branelor_dpositacntnbr") ? ptcpnt["branelor_dpositacntnbr"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_dpositAcntTypeNm = ptcpnt.Contains("branelor_dpositacnttypenm") ? ptcpnt["branelor_dpositacnttypenm"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_endDt = ptcpnt.Contains("branelor_enddt") ? (DateTime)ptcpnt["branelor_enddt"] : DateTime.MinValue;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_endDtSpecified = ptcpnt.Contains("branelor_enddtspecified") ? (bool)ptcpnt["branelor_enddtspecified"] : false;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnDt = ptcpnt.Contains("branelor_jrndt") ? (DateTime)ptcpnt["branelor_jrndt"] : DateTime.MinValue;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnDtSpecified = ptcpnt.Contains("branelor_jrndtspecified") ? (bool)ptcpnt["branelor_jrndtspecified"] : false;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnLctnId = ptcpnt.Contains("branelor_jrnlctnid") ? ptcpnt["branelor_jrnlctnid"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnObjId = ptcpnt.Contains("branelor_jrnobjid") ? ptcpnt["branelor_jrnobjid"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnStatusTypeCd = ptcpnt.Contains("branelor_jrnstatustypecd") ? ptcpnt["branelor_jrnstatustypecd"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_jrnUserId = ptcpnt.Contains("branelor_jrnuserid") ? ptcpnt["branelor_jrnuserid"].ToString() : string.Empty;
-                        // Convert.ToInt64 accepts any convertible numeric or string value. For
-                        // example, a stored int 42 becomes 42L.
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntAcntOwnerId = ptcpnt.Contains("branelor_ptcpntacntownerid") ? Convert.ToInt64(ptcpnt["branelor_ptcpntacntownerid"]) : 0;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntAcntOwnerIdSpecified = ptcpnt.Contains("branelor_ptcpntacntowneridspecified") ? (bool)ptcpnt["branelor_ptcpntacntowneridspecified"] : false;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntAddrsTypeNm = ptcpnt.Contains("branelor_ptcpntaddrstypenm") ? ptcpnt["branelor_ptcpntaddrstypenm"].ToString() : string.Empty;
-                        // Convert.ToInt64 also parses strings: "42" becomes 42, but a non-numeric
-                        // string throws FormatException and lands in the outer catch.
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntDpositAcntId = ptcpnt.Contains("branelor_ptcpntdpositacntid") ? Convert.ToInt64(ptcpnt["branelor_ptcpntdpositacntid"]) : 0;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntDpositAcntIdSpecified = ptcpnt.Contains("branelor_ptcpntdpositacntidspecified") ? (bool)ptcpnt["branelor_ptcpntdpositacntidspecified"] : false;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntFinclInstnId = ptcpnt.Contains("branelor_ptcpntfinclinstnid") ? Convert.ToInt64(ptcpnt["branelor_ptcpntfinclinstnid"]) : 0;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_ptcpntFinclInstnIdSpecified = ptcpnt.Contains("branelor_ptcpntfinclinstnidspecified") ? (bool)ptcpnt["branelor_ptcpntfinclinstnidspecified"] : false;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_routngTrnsitNbr = ptcpnt.Contains("branelor_routngtrnsitnbr") ? ptcpnt["branelor_routngtrnsitnbr"].ToString() : string.Empty;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_trsurySeqNbr = ptcpnt.Contains("branelor_trsuryseqnbr") ? Convert.ToInt64(ptcpnt["branelor_trsuryseqnbr"]) : 0;
-                        ptcpntDepositAcntByPtcpntFinclInstnIdResponse.branelor_trsurySeqNbrSpecified = ptcpnt.Contains("branelor_trsuryseqnbrspecified") ? (bool)ptcpnt["branelor_trsuryseqnbrspecified"] : false;
-                        // Swaps the fully mapped record in for the empty placeholder.
-                        response.VIMTbyParticipantFinInstIdInfo = ptcpntDepositAcntByPtcpntFinclInstnIdResponse;
-
-                        // This repeats the previous assignment and has no further effect.
-                        response.VIMTbyParticipantFinInstIdInfo = ptcpntDepositAcntByPtcpntFinclInstnIdResponse;
+                        response.VIMTbyParticipantFinInstIdInfo = MapTestRecord(crmServiceResult.Entities[0]);
                     }
                 }
                 else
@@ -257,8 +209,8 @@
                     try
                     {
                         // A new response replaces any earlier one, so a null _return gives a
-                        // response with a null Info object, unlike IMS mode, which always sets
-                        // Info.
+                        // response with a null Info object, just as IMS mode does when no test
+                        // record matches.
                         response = new VIMTbyParticipantFinInstIdfindPtcpntDpositAcntByPtcpntFinclInstnIdResponse();
                         // Filled only when the service returned a DTO. Otherwise it is discarded
                         // and Info stays null.
@@ -267,8 +219,8 @@
                         Services.Service.ptcpntDpositAcntDTO incident = ptcpntDepositAcntByPtcpntFinclInstnIdResponseContract._return;
                         if (incident != null)
                         {
-                            // Strings are copied as they are, so a null bank name stays null here,
-                            // whereas IMS mode turns a missing attribute into an empty string.
+                            // Strings are copied as they are, so a null bank name stays null here.
+                            // IMS mode likewise gives null for a missing attribute.
                             findPtcpntDpositAcntByPtcpntFinclInstnIdResponse.branelor_bankName = incident.bankName;
                             // Dates are copied raw, so an unset date keeps whatever the DTO holds,
                             // with beginDtSpecified telling consumers whether it was set.
@@ -333,7 +285,7 @@
                 // a cast error on a test record also ends up here.
                 LogHelper.LogError(request.OrganizationName, request.UserId, "findptcpntdpositacntbyptcpntfinclinstnid Processor, Progess:" + Progess, exceptionMain);
 
-                // In IMS mode response may already exist with its empty Info, and that object is
+                // In IMS mode response may already exist with a null Info, and that object is
                 // kept and flagged rather than replaced.
                 if (response == null)
                     response = new VIMTbyParticipantFinInstIdfindPtcpntDpositAcntByPtcpntFinclInstnIdResponse();
@@ -344,9 +296,79 @@
                 response.ExceptionMessage = exceptionMain.Message;
                 return response;
             }
-            // Reached after the IMS branch or after a successful mapping. In the web-service path,
-            // Info is null when the service returned no DTO.
+            // Reached after the IMS branch or after a successful mapping. Info is null when the
+            // service returned no DTO or when no test record matched.
             return response;
+        }
+
+        /// <summary>
+        /// Maps one CRM test record. Missing attributes stay unset: null text, default dates and
+        /// ids. Throws, naming the attribute, if a stored value cannot be converted.
+        /// </summary>
+        private static VIMTbyParticipantFinInstId MapTestRecord(Entity record)
+        {
+            VIMTbyParticipantFinInstId info = new VIMTbyParticipantFinInstId();
+            info.branelor_bankName = ReadTestValue(record, "branelor_bankname", value => value.ToString());
+            // Dates must be stored as dates; text is not parsed.
+            info.branelor_beginDt = ReadTestValue(record, "branelor_begindt", value => (DateTime)value);
+            info.branelor_beginDtSpecified = IsTestValueSpecified(record, "branelor_begindt");
+            info.branelor_dpositAcntNbr = ReadTestValue(record, "branelor_dpositacntnbr", value => value.ToString());
+            info.branelor_dpositAcntTypeNm = ReadTestValue(record, "branelor_dpositacnttypenm", value => value.ToString());
+            info.branelor_endDt = ReadTestValue(record, "branelor_enddt", value => (DateTime)value);
+            info.branelor_endDtSpecified = IsTestValueSpecified(record, "branelor_enddt");
+            info.branelor_jrnDt = ReadTestValue(record, "branelor_jrndt", value => (DateTime)value);
+            info.branelor_jrnDtSpecified = IsTestValueSpecified(record, "branelor_jrndt");
+            info.branelor_jrnLctnId = ReadTestValue(record, "branelor_jrnlctnid", value => value.ToString());
+            info.branelor_jrnObjId = ReadTestValue(record, "branelor_jrnobjid", value => value.ToString());
+            info.branelor_jrnStatusTypeCd = ReadTestValue(record, "branelor_jrnstatustypecd", value => value.ToString());
+            info.branelor_jrnUserId = ReadTestValue(record, "branelor_jrnuserid", value => value.ToString());
+            // Convert.ToInt64 accepts other numeric types and numeric text, so "42" becomes 42.
+            info.branelor_ptcpntAcntOwnerId = ReadTestValue(record, "branelor_ptcpntacntownerid", value => Convert.ToInt64(value));
+            info.branelor_ptcpntAcntOwnerIdSpecified = IsTestValueSpecified(record, "branelor_ptcpntacntownerid");
+            info.branelor_ptcpntAddrsTypeNm = ReadTestValue(record, "branelor_ptcpntaddrstypenm", value => value.ToString());
+            info.branelor_ptcpntDpositAcntId = ReadTestValue(record, "branelor_ptcpntdpositacntid", value => Convert.ToInt64(value));
+            info.branelor_ptcpntDpositAcntIdSpecified = IsTestValueSpecified(record, "branelor_ptcpntdpositacntid");
+            info.branelor_ptcpntFinclInstnId = ReadTestValue(record, "branelor_ptcpntfinclinstnid", value => Convert.ToInt64(value));
+            info.branelor_ptcpntFinclInstnIdSpecified = IsTestValueSpecified(record, "branelor_ptcpntfinclinstnid");
+            info.branelor_routngTrnsitNbr = ReadTestValue(record, "branelor_routngtrnsitnbr", value => value.ToString());
+            info.branelor_trsurySeqNbr = ReadTestValue(record, "branelor_trsuryseqnbr", value => Convert.ToInt64(value));
+            info.branelor_trsurySeqNbrSpecified = IsTestValueSpecified(record, "branelor_trsuryseqnbr");
+            return info;
+        }
+
+        // A missing attribute and a null one both count as unset.
+        private static object GetTestValue(Entity record, string attribute)
+        {
+            return record.Contains(attribute) ? record[attribute] : null;
+        }
+
+        // Gives the type's default for an unset attribute.
+        private static T ReadTestValue<T>(Entity record, string attribute, Func<object, T> convert)
+        {
+            object value = GetTestValue(record, attribute);
+            if (value == null)
+                return default(T);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception exceptionConvert)
+            {
+                // The runtime's own message does not say which attribute was being read.
+                throw new Exception(string.Format("Test record attribute {0} holds a {1} value that cannot be used: {2}", attribute, value.GetType().Name, exceptionConvert.Message), exceptionConvert);
+            }
+        }
+
+        // A stored flag wins, so a record can still mark a value as unspecified. Without one, the
+        // value counts as specified when the record holds it.
+        private static bool IsTestValueSpecified(Entity record, string attribute)
+        {
+            string flagAttribute = attribute + "specified";
+            if (GetTestValue(record, flagAttribute) == null)
+                return GetTestValue(record, attribute) != null;
+
+            return ReadTestValue(record, flagAttribute, value => (bool)value);
         }
     }
 }
